A page can put the navigation bar's search bar into its focused state and hear about it, but it has no proper way to end the search or learn that the user ended it. A tap on Cancel reaches the page only as an ordinary right-button tap. Pages should be told once when Cancel is tapped, after the bar has returned to its resting layout, and a page that listens for this should not also get the right-button tap. Pages should also be able to end a search from code without hiding the bar. Pages that don't opt in keep their right-button taps.

The right button does two jobs. Normally it is the page's own button, and `RightButton_Clicked` forwards a click to whoever subscribes to `RightButtonTapped`. During a search the same button carries the Cancel text, and `SearchBarCancel` is hooked to the same `Clicked` event. One tap on Cancel therefore runs both handlers, and the only thing that reaches the page is `RightButtonTapped`, with the same sender and arguments as any other tap.

That makes the notification ambiguous in a way a page cannot easily resolve. Take a page that opens an "add item" screen from `RightButtonTapped`. When the user focuses the search bar and taps Cancel, the page opens that screen, because nothing tells it that the tap meant something else. A page that wants to drop its filtered results on cancel has the opposite trouble, since there is no event for that at all.

The programmatic side has a similar hole. There is a public method that calls `Focus()` on the search bar, but nothing public that reverses it. `SearchBarCancel` does exactly the right thing, unfocusing and then running `UpdateSearchBarLayout`, but it is a private event handler. Unfocusing the inner bar alone is not enough, because the cleanup of the Cancel text and handler sits in the layout method's unfocused branch, and that branch only runs when the layout is asked for again.

So I want two additions that share one path: an event raised when the user taps Cancel, `SearchBarCanceled`, and a public `SearchBarUnfocus` that ends the search. `SearchBarCancel` then becomes a call to `SearchBarUnfocus` followed by the event. I keep the event for user taps only. If a page ends the search itself, it already knows, and raising the event there would invite handlers that call back into the method they are answering.

The next question is what happens to `RightButtonTapped` on a Cancel tap. Dropping it outright would break pages that rely on it today, and always sending both would leave listeners with the ambiguity I am trying to remove. I let the presence of a subscriber decide: with someone on `SearchBarCanceled`, the Cancel tap goes only there, and with nobody on it, `RightButtonTapped` fires as now. Since no existing page can be subscribed to an event that does not exist yet, the default stays put.

Another option is a readable flag that pages check inside their `RightButtonTapped` handler. It would work, but every page would have to remember the check, and it still would not tell them that the bar has finished returning to its resting layout. I do need such a flag internally, because `RightButton_Clicked` has to know whether the button currently means Cancel, but I see no reason to publish it.

The flag also deals with a flaw that the new event would expose. The focused branch runs `Clicked += SearchBarCancel` every time it is reached, with no check for an earlier attachment, while the unfocused branch detaches once. Each focus event runs the layout, and anything else that asks for a layout during the search adds one more copy. At present a second run of `SearchBarCancel` mostly repeats work, so it goes unnoticed. Once an event is raised from there, two copies mean two notifications for one tap.

Counting it through with an example: two layouts while focused leave two copies of `SearchBarCancel` on the button, and one unfocused layout afterwards takes one away, so one stays behind on a button that no longer says Cancel. With the new helpers, the first focused layout attaches and sets `mIsSearchBarCancelShown`, the second finds it set and does nothing, and the unfocused layout detaches and clears it. The count goes one, one, zero, instead of one, two, one.

A second example covers the tap itself, for a page with a handler on `RightButtonTapped` and, in the new case, one on `SearchBarCanceled` as well. Under the present lines a Cancel tap runs the `RightButtonTapped` handler and then unfocuses. Under the new ones `RightButton_Clicked` sees the flag and the subscriber and returns, then `SearchBarCancel` unfocuses the bar, lays it out and raises `SearchBarCanceled` once. The next tap, with the search over and the flag cleared, goes to `RightButtonTapped` as usual.

The order within `SearchBarCancel` matters. A likely response to a cancel is to hide the search bar altogether, and that must not happen while the method still has work to do on the bar. I raise the event last, after the unfocus and the layout, so a subscriber can hide the bar, refocus it or start navigation from a settled state. The search text is left alone, since whether a cancel clears it is the page's decision.

`SearchBarUnfocus` follows its sibling and does nothing when there is no search bar. Because `SearchBarCancel` now goes through it, that also softens one present case: if a `RightButtonTapped` handler hides the bar during a Cancel tap, the cancel handler probably still runs afterwards and today calls `Unfocus()` on a null field. With the shared method that call simply ends. It is a side effect and not the aim, but it is a change for the better.

I considered replacing the flag with a detach immediately before each attach. That would cap the copies at one, but it would not tell `RightButton_Clicked` what the button means at that moment, so I would need the flag anyway. Comparing the label text with the Cancel text is worse still, because that text can come from the theme, and the application's theme does supply a translated one. Keeping the attachment and the flag together in two small helpers means they cannot drift apart.

Some comments have to follow. The one on `RightButton_Clicked` says that both handlers run on a tap, which becomes conditional. The one beside the focus handler names `SearchBarCancel` as the way back to the unfocused arrangement, and that path now belongs to `SearchBarUnfocus`. The summary of `SearchBarCancel` needs to mention the event and its place in the order. The layout method's own description of clearing the text and detaching the handler remains accurate.

For tests, the simplest check is that `SearchBarUnfocus` on a fresh bar with no search bar returns quietly. The valuable ones need a focused bar: one notification after two focused layouts, no `RightButtonTapped` while `SearchBarCanceled` has a subscriber, `RightButtonTapped` still raised without one, and no cancel event after a programmatic end. The existing tests create the bar directly, but whether they can bring the search bar into focus without a platform renderer still has to be checked. A handler that hides the bar from within the event deserves a case too.

@@ -45,6 +45,12 @@
 		///Event of search bar focused
 		/// </summary>
 		public event EventHandler<FocusEventArgs> SearchBarFocused;
+		/// <summary>
+		/// Event when Cancel is tapped during a search. It is raised after the search bar has been
+		/// unfocused and laid out. While it has a subscriber, that tap does not raise
+		/// RightButtonTapped. Ending the search with SearchBarUnfocus does not raise it.
+		/// </summary>
+		public event EventHandler SearchBarCanceled;
 
 
 		/// <summary>
@@ -339,6 +345,11 @@
 		/// off.
 		/// </summary>
 		bool mIsVisibleSearchBarCancel = true;
+		/// <summary>
+		/// True while SearchBarCancel is attached to the right button, that is, while a tap on that
+		/// button means Cancel. Changed only by AttachSearchBarCancel and DetachSearchBarCancel.
+		/// </summary>
+		bool mIsSearchBarCancelShown;
 
 		/// <summary>
 		/// OnPlatform gives 44 for every platform. The value sets the layout height, the label
@@ -495,10 +506,18 @@
 
 		/// <summary>
 		/// The right button has no default action. While the search bar shows Cancel,
-		/// SearchBarCancel is also subscribed to this button's Clicked, so both run on a tap.
+		/// SearchBarCancel is also subscribed to this button's Clicked. The tap then belongs to
+		/// SearchBarCanceled if anyone subscribes to it; otherwise RightButtonTapped is raised
+		/// here as for any other tap, before SearchBarCancel runs.
 		/// </summary>
 		private void RightButton_Clicked(object sender, EventArgs e)
 		{
+			if (this.mIsSearchBarCancelShown && SearchBarCanceled != null)
+			{
+				// SearchBarCancel raises SearchBarCanceled for this tap.
+				return;
+			}
+
 			if (RightButtonTapped != null)
 			{
 				RightButtonTapped(sender, e);
@@ -694,7 +713,8 @@
 					this.mSearchBar.Focused += OnSearchBarFocused;
 
 					// Each focus switches to the focused arrangement. Returning to the unfocused
-					// arrangement happens through SearchBarCancel or by hiding the search bar.
+					// arrangement happens through SearchBarUnfocus, which SearchBarCancel also
+					// uses, or by hiding the search bar.
 					this.mSearchBar.Focused += (s, a) =>
 					{
 						this.UpdateSearchBarLayout();
@@ -733,6 +753,21 @@
 		}
 
 		/// <summary>
+		/// Counterpart of SearchBarFocus: ends the search but keeps the search bar. The layout pass
+		/// after Unfocus takes the unfocused branch, which clears the Cancel text and detaches
+		/// SearchBarCancel from the right button. The entered text is left as it is, and
+		/// SearchBarCanceled is not raised.
+		/// </summary>
+		public void SearchBarUnfocus()
+		{
+			if (this.mSearchBar != null)
+			{
+				this.mSearchBar.Unfocus();
+				this.UpdateSearchBarLayout();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this instance can enter the search bar text by user.
 		/// </summary>
 		/// <value><c>true</c> if editable search bar; otherwise, <c>false</c>.</value>
@@ -867,7 +902,7 @@
 						// Uses the theme's Cancel text when the theme returns one, otherwise the
 						// literal "Cancel".
 						this.RightText = (cancel != null) ? cancel : "Cancel";
-						this.RightButton.Clicked += SearchBarCancel;
+						this.AttachSearchBarCancel();
 
 						// 15 and 10 equal the right label's horizontal margins, so widthDiff works
 						// out to the measured text width. For example, with text 50 wide, 50 + 15
@@ -941,7 +976,7 @@
 					// Unfocused: the Cancel text is cleared and the cancel handler is detached
 					// before the margins are chosen.
 					this.RightText = string.Empty;
-					this.RightButton.Clicked -= SearchBarCancel;
+					this.DetachSearchBarCancel();
 
 					this.LeftButton.IsVisible = true;
 					double SearchBarMarginLeft = 0;
@@ -999,13 +1034,43 @@
 		}
 
 		/// <summary>
-		/// Unfocuses the bar and then lays it out, which takes the unfocused branch: Cancel is
-		/// cleared and this handler is detached from the right button.
+		/// Runs when Cancel is tapped. The search is ended first, which also detaches this handler
+		/// from the right button, and SearchBarCanceled is raised last, so a subscriber may hide
+		/// or refocus the search bar.
 		/// </summary>
 		void SearchBarCancel(Object aSender, EventArgs aArg)
 		{
-			this.mSearchBar.Unfocus();
-			this.UpdateSearchBarLayout();
+			this.SearchBarUnfocus();
+
+			if (SearchBarCanceled != null)
+			{
+				SearchBarCanceled(aSender, aArg);
+			}
+		}
+
+		/// <summary>
+		/// The focused layout can run several times during one search. The handler is attached only
+		/// the first time, so one tap on Cancel is handled once.
+		/// </summary>
+		void AttachSearchBarCancel()
+		{
+			if (!this.mIsSearchBarCancelShown)
+			{
+				this.RightButton.Clicked += SearchBarCancel;
+				this.mIsSearchBarCancelShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the right button back to the page. Does nothing when Cancel is not attached.
+		/// </summary>
+		void DetachSearchBarCancel()
+		{
+			if (this.mIsSearchBarCancelShown)
+			{
+				this.RightButton.Clicked -= SearchBarCancel;
+				this.mIsSearchBarCancelShown = false;
+			}
 		}
 		#endregion
 
